When a villager studies a trophy stack larger than the item's stack limit, experience is given only for the part within the limit, yet the player loses the whole stack. The message doesn't help either: it reads the same for one trophy as for twenty, and a small gain is reported as having learned 0.

The player should lose only the trophies that were studied and be told how many they keep. The message should also say how many were studied when it is more than one, and show gains below one as something other than a rounded whole number.

Two pieces of this code disagree about how many trophies a study uses. Learn works out a cap from the shared data and clamps the count to it before calling VillagerSkills.Study. Teach then looks only at whether the returned amount is above zero, and if so calls RemoveItem(trophy), which takes the whole item however large its stack is. The clamped number never leaves Learn, so Teach has nothing to act on.

Take a stack of 50 with an m_maxStackSize of 20. Study is given 20, and if it returns, say, 40, all 50 trophies go and 30 of them bought nothing. The other route to the same loss is an item with no shared data or a stack size of zero or less: the cap is then 1, so a stack of 5 is studied as one and still vanishes entirely. Stacks above the limit are probably rare in ordinary play, but the clamp itself says the code expects them.

The message has its own gaps. It names the trophy but never the count, so in that example the player reads that the villager studied the trophy and learned 40, with no hint that 20 were used. The amount is formatted with N0, so a gain of 0.3 is above zero, takes the trophy and is announced as having learned 0. That reads like a failure that cost something, which is the opposite of what the branch means.

The root fix is to have one place that answers how many trophies a study covers, and to let both methods ask it. I move the cap and the clamp into a small private method, StudiedCount, with the rule unchanged: a count of 0 still becomes 1, and 50 against a cap of 20 still becomes 20. Learn passes its result to Study. Teach calls it with the same m_stack and m_shared it has just handed to Learn, so the two numbers cannot drift apart.

I considered returning the count from Learn through another out parameter. The handler for requested gives also calls Learn, with the item's stack and shared data and one out string, so a wider signature would break it for no benefit. Refusing oversized stacks outright would be simpler still, but it would turn a study that works today into an error. Keeping Learn's signature and sharing the rule is the smaller disturbance.

In Teach, the remainder is the stack minus the studied count. When it is positive I use the inventory's RemoveItem overload that takes an amount, and append a sentence saying how many the player keeps. Otherwise the existing whole-item call stays, which covers every stack within its limit and also the odd stack of 0, where the remainder would be -1. A failed study still takes nothing. The remainder sentence belongs in Teach and not in Learn, because only Teach knows what it has taken from the local inventory.

The success text moves to a Summary method. For one trophy with a gain of at least 1 the sentence is exactly as before, including N0 rounding, so 1.4 still shows as 1. For more than one it reads as 20 x the trophy's label. Gains from 0.01 up to 1 are shown with up to two decimals, so 0.3 appears as 0.3, and 0.6, which N0 turns into 1, appears as 0.6. Anything smaller would round either to 0 or up to 0.01, so it becomes "a trace of", which also avoids putting a fixed decimal separator in the text.

Because the handler for requested gives receives the same said string, its wording gains the count and the decimals too. That is wanted, since the statement about what was studied is true on both routes. How that route disposes of the item is a separate matter; whether it also takes more than was studied still has to be checked there.

A test should pin the 50 against 20 case: 30 trophies remain, the message says 20 x and mentions the remaining 30. It should also cover a stack of 5 with no shared data leaving 4, a full stack of 20 disappearing with no remainder sentence, and a zero gain leaving everything in place with the present refusal text. For the wording, gains of 0.004, 0.3 and 1.4 with a single trophy are enough to fix the three forms.

@@ -1,8 +1,8 @@
 /*
  * Teach runs for the local player: it either sends the give on as a request or checks the
- * villager, the trophy and colony access itself, then calls Learn and takes the trophy only if
- * experience was gained. Learn clamps the stack count and turns the amount VillagerSkills.Study
- * returns into the message shown.
+ * villager, the trophy and colony access itself, then calls Learn and, only if experience was
+ * gained, takes as many trophies as were studied. StudiedCount settles that number for both, and
+ * Learn turns the amount VillagerSkills.Study returns into the message shown.
  */
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -18,7 +18,8 @@
 internal static class Teaching
 {
     /// <summary>
-    /// Has <paramref name="villagerId"/> study <paramref name="trophy"/>.
+    /// Has <paramref name="villagerId"/> study <paramref name="trophy"/>. Whatever part of the
+    /// stack lies above the item's stack limit is not studied and stays with the player.
     /// </summary>
     internal static void Teach(ZDOID villagerId, Skill skill, ItemDrop.ItemData trophy)
     {
@@ -52,24 +53,55 @@
         double given = Learn(villager, skill, prefab, trophy.m_stack, trophy.m_shared,
             out string said);
 
-        // A failed study keeps the trophy.
-        if (given > 0d) player.GetInventory().RemoveItem(trophy); // our own inventory, no authority needed
+        // A failed study keeps the whole stack, a successful one only what was not studied.
+        if (given > 0d)
+        {
+            int studied = StudiedCount(trophy.m_stack, trophy.m_shared);
+            int left = trophy.m_stack - studied;
+            // our own inventory, no authority needed
+            if (left > 0)
+            {
+                player.GetInventory().RemoveItem(trophy, studied);
+                said += string.Format(" You keep the remaining {0}.", left);
+            }
+            else player.GetInventory().RemoveItem(trophy);
+        }
         Report.Say(said);
     }
     internal static double Learn(
         Villager villager, Skill skill, string trophy, int count,
         ItemDrop.ItemData.SharedData shared, out string said)
     {
+        count = StudiedCount(count, shared);
+        double given = VillagerSkills.Study(
+            Records.ZdoOf(villager), villager.DisplayName(), skill, trophy, count);
+        said = given > 0d
+            ? Summary(villager, skill, trophy, count, given)
+            : villager.DisplayName() + " could not learn from that just now.";
+        return given;
+    }
+
+    /// <summary>
+    /// How many trophies out of a stack of <paramref name="count"/> one study covers.
+    /// </summary>
+    private static int StudiedCount(int count, ItemDrop.ItemData.SharedData shared)
+    {
         // With no shared data or a non-positive stack size the cap is 1, so a count of 0 becomes
         // 1, and a count of 50 with a cap of 20 becomes 20.
         int max = shared != null && shared.m_maxStackSize > 0 ? shared.m_maxStackSize : 1;
-        count = Mathf.Clamp(count, 1, max);
-        double given = VillagerSkills.Study(
-            Records.ZdoOf(villager), villager.DisplayName(), skill, trophy, count);
-        said = given > 0d
-            ? string.Format("{0} studied {1} and learned {2:N0} {3}.",
-                villager.DisplayName(), ItemCatalogue.Label(trophy), given, skill)
-            : villager.DisplayName() + " could not learn from that just now.";
-        return given;
+        return Mathf.Clamp(count, 1, max);
+    }
+
+    private static string Summary(
+        Villager villager, Skill skill, string trophy, int count, double given)
+    {
+        // A gain below one keeps its decimals, so that it never reads as having learned 0.
+        string amount = given >= 1d ? given.ToString("N0")
+            : given >= 0.01d ? given.ToString("0.##") : "a trace of";
+        return string.Format(
+            count > 1
+                ? "{0} studied {1} x {2} and learned {3} {4}."
+                : "{0} studied {2} and learned {3} {4}.",
+            villager.DisplayName(), count, ItemCatalogue.Label(trophy), amount, skill);
     }
 }
